The banana spin's length depends on which way the vehicle is facing when it is hit. The spin ends when the local Y angle reaches a fixed absolute window, so a vehicle facing 200° turns only about 150°, one facing 90° turns about 260°, and one facing 300° turns about 410°. The slowdown likewise happens at a fixed heading rather than near the end of the spin. The spin should make one full turn from wherever it starts, ease off over its final stretch, and stop exactly at the starting heading without overshooting on the last frame.

Today the spin is driven entirely by absolute angles. Each spinning frame reads `transform.localEulerAngles.y` into `currentYRotation`. It then waits for that value to land in [180, 280) and set `hasHit180`. After that it switches to `playerRotationSpeedSlower` at 330 or more, and it ends when the angle is at least 350 or at most 10. None of those numbers are tied to where the spin began, so the amount of turning is a function of the starting heading, not of the spin itself.

Worked through with the present lines, a vehicle facing 90° has to reach 180 before `hasHit180` is set and then stops at 350, about 260° in total. A vehicle facing 300° does not slow at 330, because `hasHit180` is still false. It wraps past 0, reaches 180 after about 240°, and stops at 350, about 410° in total. A vehicle facing 200° sets `hasHit180` on the first frame and stops after roughly 150°. On top of this, `transform.Rotate` runs unconditionally after the checks, so the frame that ends the spin still adds a full `speed * Time.deltaTime` step. The vehicle never rests exactly where the stop condition was met.

The fix is to measure progress as degrees turned since the spin started rather than as an absolute heading. I keep a private running total, reset it whenever a new spin begins, and add each frame's step to it. The spin finishes when the total reaches a target turn of 360 by default. The slower speed takes over once the remaining turn is 30 degrees or less, which matches the 330-to-360 stretch the current code aims for. The last step is clamped to whatever turn remains, so the vehicle ends on its starting heading. I expose the target turn and the slowdown stretch as public serialized fields with initializers. Existing scenes and the `AddComponent<BananaSpin>()` path both get 360 and 30 without any setup.

I considered keeping the Euler approach and only recording the start heading, then comparing the angle relative to it. That still depends on reading `localEulerAngles.y`, while the rotation is applied about local Z. The two only line up for particular model orientations, and Euler decomposition can jump near wrap points. Counting the degrees I hand to `transform.Rotate` needs no reading back at all and is exact by construction. `currentYRotation` is public, so something may still read it. I keep updating it each spinning frame, now after the rotation rather than before.

The direction of spin comes from the sign of the speed fields. The current code handles a negative speed through its angle band, more or less by accident. To keep that working, I turn by `Mathf.Abs(speed) * Time.deltaTime` for bookkeeping and pass `Mathf.Sign(speed)` times that step to `Rotate`. A target turn of zero or less must not rotate backwards. The clamped step is therefore floored at zero, which ends such a spin on its first frame without turning. A speed of zero still never finishes, exactly as now, since the vehicle never moves.

The end-of-spin work moves into a small private helper, because the new loop reads more clearly with it pulled out. That work is setting `toggleRotationScript`, clearing `spinning`, resetting the total, and clearing `spinning` and `penaltyDisabled` on `PlayerMovement`. The helper only sets `toggleRotationScript`, so the existing block at the end of `Update` still flips `VehicleRotation.enabled` on that same frame, and the enable/disable pairing is unchanged. The start path is unchanged apart from resetting the running total. A `startSpin` request made while already spinning is still ignored and still cleared. The caller that sets `startSpin = true` on the component therefore sees the same contract. `hasHit180` is private and no longer needed, so it goes.

For a concrete case under the new lines, take `playerRotationSpeed` 180, `playerRotationSpeedSlower` 60, and frames of 0.02 s. Each early frame turns 3.6°. Once 330° have been turned, the remaining 30° run at 1.2° per frame. On the frame where remaining is, say, 0.5, the step is clamped to 0.5, the total hits exactly 360, and the spin finishes with the vehicle back at its starting orientation. That holds whether it started at 90°, 200° or 300°.

The header comment and the two inline comments describe the Y-angle band, the 330/350/10 thresholds, and the rotation that still runs on the stopping frame. All of that becomes false, so all three comments are rewritten to describe the accumulated-turn behaviour and the clamped final step.

A test should pin down the following. Starting headings of 90° and 300° both produce a total turn of 360 and end on the starting rotation. The switch to the slower speed happens exactly when the remaining turn drops to the slowdown stretch. A negative speed turns the other way for the same total. A second `startSpin` during a spin neither restarts it nor toggles `VehicleRotation`. `VehicleRotation.enabled` is flipped exactly twice per spin, and `PlayerMovement.spinning` and `penaltyDisabled` are both false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-off spin when startSpin is set, flipping VehicleRotation's enabled flag once at the
- * start and again at the end. Each frame it reads the local Y angle. Once that angle reaches the
- * 180–280 band, the spin slows at 330 or more and stops at 350 or more, or 10 or less. It then
- * clears PlayerMovement's spinning and penaltyDisabled flags.
+ * start and again at the end. Each frame it turns the vehicle about local Z and adds the turn to a
+ * running total, so the spin covers the same amount whatever heading it starts from. The last
+ * slowDownDegrees of the turn run at playerRotationSpeedSlower, and the spin stops once the total
+ * reaches spinDegrees (360 by default), with the final step cut short so the vehicle ends where it
+ * began. It then clears PlayerMovement's spinning and penaltyDisabled flags.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,7 +21,10 @@
     public float playerRotationSpeed;
     public float playerRotationSpeedSlower;
     public float currentYRotation;
-    private bool hasHit180;
+    // Total turn one spin makes, and how much of the end of it runs at playerRotationSpeedSlower.
+    public float spinDegrees = 360f;
+    public float slowDownDegrees = 30f;
+    private float spunDegrees;
 
     public virtual void Start()
     {
@@ -35,38 +40,33 @@
             {
                 toggleRotationScript = true;
                 spinning = true;
+                spunDegrees = 0f;
                 speed = playerRotationSpeed;
             }
             startSpin = false;
         }
         if (spinning == true)
         {
+            // Progress is the turn made since the spin began, not the current heading, so the spin
+            // length does not depend on which way the vehicle faced when it started.
+            float remaining = spinDegrees - spunDegrees;
+            if (!(remaining > slowDownDegrees))
+            {
+                speed = playerRotationSpeedSlower;
+            }
+            float step = Mathf.Abs(speed) * Time.deltaTime;
+            if (!(step < remaining))
+            {
+                // The last step is cut short so the spin does not overshoot its starting heading.
+                step = Mathf.Max(remaining, 0f);
+            }
+            transform.Rotate(0f, 0f, Mathf.Sign(speed) * step);
+            spunDegrees += step;
             currentYRotation = transform.localEulerAngles.y;
-            // The angle must pass through this band first, so a start near 0 does not end the spin
-            // at once.
-            if (!(currentYRotation < 180f) && !(currentYRotation >= 280f) && !hasHit180)
+            if (!(spunDegrees < spinDegrees))
             {
-                hasHit180 = true;
+                FinishSpin();
             }
-            if (hasHit180 == true)
-            {
-                if (!(currentYRotation < 330f))
-                {
-                    speed = playerRotationSpeedSlower;
-                }
-                if (currentYRotation >= 350f || !(currentYRotation > 10f))
-                {
-                    toggleRotationScript = true;
-                    spinning = false;
-                    hasHit180 = false;
-                    PlayerMovement movement = (PlayerMovement)playerMovementObject.GetComponent(typeof(PlayerMovement));
-                    movement.spinning = false;
-                    movement.penaltyDisabled = false;
-                }
-            }
-            // This rotates about local Z while the checks read local Y, and it still runs on the
-            // frame the spin stops.
-            transform.Rotate(0f, 0f, speed * Time.deltaTime);
         }
         if (toggleRotationScript == true)
         {
@@ -76,6 +76,18 @@
         }
     }
 
+    // Ends the spin: VehicleRotation is toggled back on at the end of this frame's Update, and the
+    // player is released from the spin and its penalty.
+    private void FinishSpin()
+    {
+        toggleRotationScript = true;
+        spinning = false;
+        spunDegrees = 0f;
+        PlayerMovement movement = (PlayerMovement)playerMovementObject.GetComponent(typeof(PlayerMovement));
+        movement.spinning = false;
+        movement.penaltyDisabled = false;
+    }
+
     public virtual void Main()
     {
     }
